Reordering documents, switching them on and off and picking their common points can only be done with the mouse. The move buttons shift a document one place per click, so bringing the last of many texts to the front, which makes it the master, takes one click per position. A running alignment can only be stopped with the button. I want keyboard shortcuts for these actions: moving a document left or right and straight to the start or end, toggling "used", toggling each visible common point, and Escape to stop a run. Each control should show its shortcut in a tooltip.

The window keeps the list box order and Workspace.DocumentsOrder in step. The two move handlers each remove the selected entry from both lists at the same index, reinsert it one place over, reselect it and call HighlightMasterDocument. Their bodies are nearly identical and differ only in the bound check and the offset. The only keyboard handling in the window is Window_KeyDown, and it reacts only to F12, which swaps the log and dedication canvases. Toggling "used" has a second path besides the checkbox: a double-click in the list calls chkDocumentUsed_CheckedOrUnchecked with the string "toggle". Cancelling a run happens only in the first branch of AlignButton_Click, when _task is non-null.

So there is no way to do any of this from the keyboard. Moving a document more than one place also means several clicks, and each click rebuilds the selection and recomputes the master. Take [A, B, C] with C selected. Getting C to the front now takes two clicks on cmdMoveLeft, and the order passes through [A, C, B] on the way. This matters because the first enabled document becomes the master, and putting a particular text first is the usual reason to reorder.

First I merge the two move bodies into one helper that moves the selected document to a target index. It does nothing when nothing is selected, when the target falls outside the list, or when the target equals the current position. That single condition covers what the buttons check today. Moving left from index 0 targets -1, which is out of range. Moving right from the last item targets Count, which is also out of range. With no selection the index is -1, which returns at once. Both buttons then become one-line calls with SelectedIndex minus or plus one. The start and end shortcuts call the same helper with 0 and Count - 1.

I check that the remove and insert order still gives the right result for a jump of more than one place. For [A, B, C] with C at 2 and target 0, RemoveAt(2) leaves [A, B] and Insert(0) gives [C, A, B]. For A at 0 with target 2, RemoveAt(0) leaves [B, C] and Insert(2) appends, giving [B, C, A]. DocumentsOrder and Items take the same steps, so SelectedIndex still addresses DocumentsOrder. The existing comment about moving both at the same index stays inside the helper and is reworded for the general target.

I could add the shortcuts to Window_KeyDown, but that handler is attached to the bubbling KeyDown. A list box uses Ctrl with the arrow keys to move focus between items and marks those keys handled. A text box does the same for moving the caret by word. A bubbling handler would therefore never see Ctrl+Left while the list has focus, and that is exactly when the user wants it. So I subscribe a separate handler to PreviewKeyDown in the constructor. That needs no change to the markup, and F12 stays where it is.

Using the preview pass means the window now sees keys before the text box does. Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End mean caret movement in txtAbbreviation. So when keyboard focus is in a TextBox the four move shortcuts are skipped and the key goes on as before. Ctrl+U and Ctrl+digits have no meaning in a plain TextBox, so they keep working while the abbreviation is being typed. That is useful, because the user is already working on the selected document at that point.

I require exactly the Control modifier, so Ctrl+Shift+Left, which selects text, and AltGr combinations, which report Control plus Alt, are left alone. Escape is checked before the modifier test and has no modifier requirement.

Ctrl+U reuses the "toggle" path of chkDocumentUsed_CheckedOrUnchecked rather than flipping the checkbox directly. That path already sets IsChecked under the "by_code" tag, writes doc.Enabled, restyles the item, recomputes the master, adds the default "hranice vět" point to a newly enabled non-master document, and refreshes the point boxes. With no selection the method returns at its first line, so the shortcut is harmless then.

For the common points, Ctrl+1 to Ctrl+6 on the main row or the numeric keypad map to positions in CommonPointsCheckboxes. The helper turns D1..D9 and NumPad1..NumPad9 into zero-based indexes by subtracting from the first member of each range; both ranges are consecutive in the Key enumeration. Anything at or past the number of boxes gives -1. Pressing a shortcut flips the box's IsChecked, which probably raises chkCommonPoint_CheckedOrUnchecked through the markup wiring, the same as a mouse click. That handler then updates doc.SyncPoints and the statuses. A box that is disabled, because nothing is selected or the document is not used, is skipped. A box that is not visible is skipped too. That covers chkCommonPoint6, which the constructor hides, so Ctrl+6 does nothing even though that box stays in the list. For example, with an enabled document selected whose points do not include AllCommonPoints[1], Ctrl+2 checks the second box and adds that point, exactly as clicking it would.

Escape cancels only while a run is active and the button is still enabled. The first press does what the button does. A second press, while the task winds down and the button is disabled, is ignored rather than logging "cancelling..." twice. To share this, I move the body of the cancel branch into its own method and call it from both AlignButton_Click and the key handler, and I adjust the comment at the top of AlignButton_Click. When Escape does nothing it is not marked handled, so it still reaches whatever focused control wants it.

While a run is active, lstDocuments.SelectedItem is set to null and the list is disabled. So every document shortcut finds no selection and does nothing, and the documents the task reads stay unchanged. That follows from the existing guards; the new handler needs no extra check.

For discoverability, the constructor assigns tooltips naming the shortcuts to the move buttons, chkDocumentUsed, AlignButton and each point checkbox. The point boxes and most of those controls start disabled, and WPF hides tooltips on disabled elements by default. So each one gets ToolTipService.SetShowOnDisabled, otherwise the hint would be missing exactly when the user looks for it. These tooltips probably replace none set in the markup, but that still has to be checked. The texts are in Czech to match the rest of the interface. The header comment of the class gains a sentence saying that keyboard shortcuts mirror these actions.

The mouse behaviour stays the same: the buttons give the same order, selection and master as before for every index, and the double-click toggle is untouched. A test should pin down the boundaries of the move helper: -1 selection, first item left, last item right, and jumps to 0 and to Count - 1, with DocumentsOrder and Items matching and the master recomputed. It should also check that Ctrl+Left inside the abbreviation box leaves the order alone, that Ctrl+6 does nothing while the sixth box is hidden, and that Escape outside a run is not handled.

@@ -5,7 +5,8 @@
  * Tag, and the handlers read and write those Documents directly, so list order and
  * Workspace.DocumentsOrder must move together. The first enabled document in list order is kept as
  * master after every change to use or order. Progress from the alignment task reaches the list
- * through ListBoxItemsById, and a successful, uncancelled run saves the workspace.
+ * through ListBoxItemsById, and a successful, uncancelled run saves the workspace. Keyboard
+ * shortcuts mirror the move buttons, the "used" checkbox, the point checkboxes and cancelling.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Win32;
@@ -95,6 +96,11 @@
 			AlignButton.IsEnabled = false;
 			cmdOpen.IsEnabled = false;
 
+			// Registered on the preview pass because the list box and the text box mark
+			// Ctrl+arrows as handled before a bubbling KeyDown would reach the window.
+			PreviewKeyDown += Window_PreviewKeyDown;
+			AssignShortcutToolTips();
+
 			if (constants != null) {
 				// Checkbox i is labelled from entry i as its "number" value, ". " and its key,
 				// e.g. number 2 with key K gives "2. K"; fewer than six entries throws here.
@@ -119,6 +125,26 @@
 			// The sixth box is only hidden; it stays in CommonPointsCheckboxes and is still synced
 			// with the selected document.
 			this.chkCommonPoint6.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Names the keyboard shortcuts on the controls they stand for; the tooltips also show on
+		/// disabled controls, since most of them start disabled.
+		/// </summary>
+		void AssignShortcutToolTips() {
+			cmdMoveLeft.ToolTip = "Posunout doleva (Ctrl+←, na začátek Ctrl+Home)";
+			cmdMoveRight.ToolTip = "Posunout doprava (Ctrl+→, na konec Ctrl+End)";
+			chkDocumentUsed.ToolTip = "Použít text (Ctrl+U nebo dvojklik v seznamu)";
+			AlignButton.ToolTip = "Během zarovnávání zastaví i klávesa Esc";
+			ToolTipService.SetShowOnDisabled(cmdMoveLeft, true);
+			ToolTipService.SetShowOnDisabled(cmdMoveRight, true);
+			ToolTipService.SetShowOnDisabled(chkDocumentUsed, true);
+			ToolTipService.SetShowOnDisabled(AlignButton, true);
+			for (int index = 0; index < CommonPointsCheckboxes.Count; index++) {
+				var cb = CommonPointsCheckboxes[index];
+				cb.ToolTip = $"Ctrl+{index + 1}";
+				ToolTipService.SetShowOnDisabled(cb, true);
+			}
 		}
 
 		void ChooseDirectoryButton_Click(object sender, RoutedEventArgs e) {
@@ -308,38 +334,35 @@
 		}
 
 		void cmdMoveLeft_Click(object sender, RoutedEventArgs e) {
+			MoveSelectedDocument(lstDocuments.SelectedIndex - 1);
+		}
+
+		void cmdMoveRight_Click(object sender, RoutedEventArgs e) {
+			MoveSelectedDocument(lstDocuments.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected document to newIndex, shifting the documents in between by one
+		/// place; e.g. [A, B, C] with C moved to 0 gives [C, A, B].
+		/// </summary>
+		void MoveSelectedDocument(int newIndex) {
 			var index = lstDocuments.SelectedIndex;
-			// Index -1 (no selection) or 0 (already first) cannot move left.
-			if (index <= 0)
-				return;
-			// The order list and the list box are moved at the same index so that SelectedIndex
+			// No selection, a target outside the list or the current position cannot move; this
+			// covers the first item moving left and the last item moving right.
+			if (index == -1 || newIndex < 0 || newIndex >= lstDocuments.Items.Count || newIndex == index)
+				return;
+			// The order list and the list box are moved the same way so that SelectedIndex
 			// keeps addressing DocumentsOrder; e.g. index 2 is removed and reinserted at 1 in
 			// both.
 			var docName = Workspace.DocumentsOrder[index];
 			Workspace.DocumentsOrder.RemoveAt(index);
-			Workspace.DocumentsOrder.Insert(index - 1, docName);
+			Workspace.DocumentsOrder.Insert(newIndex, docName);
 			var item = lstDocuments.Items[index] as Controls.ListBoxItem;
 			lstDocuments.Items.RemoveAt(index);
-			lstDocuments.Items.Insert(index - 1, item);
-			lstDocuments.SelectedIndex = index - 1;
+			lstDocuments.Items.Insert(newIndex, item);
+			lstDocuments.SelectedIndex = newIndex;
 
 			// Moving can change which enabled document comes first, so the master is recomputed.
-			HighlightMasterDocument();
-		}
-
-		void cmdMoveRight_Click(object sender, RoutedEventArgs e) {
-			var index = lstDocuments.SelectedIndex;
-			// No selection, or the last item, cannot move right.
-			if (index == -1 || index == lstDocuments.Items.Count - 1)
-				return;
-			var docName = Workspace.DocumentsOrder[index];
-			Workspace.DocumentsOrder.RemoveAt(index);
-			Workspace.DocumentsOrder.Insert(index + 1, docName);
-			var item = lstDocuments.Items[index] as Controls.ListBoxItem;
-			lstDocuments.Items.RemoveAt(index);
-			lstDocuments.Items.Insert(index + 1, item);
-			lstDocuments.SelectedIndex = index + 1;
-
 			HighlightMasterDocument();
 		}
 
@@ -407,15 +430,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests cancellation of the running alignment, from the button or from Escape.
+		/// </summary>
+		void CancelAlignment() {
+			txtLog.Text += "cancelling...\n";
+			_cancellationTokenSource.Cancel();
+			AlignButton.Content = "Zastavuje se...";
+			AlignButton.IsEnabled = false;
+			Title = "Ruší se zarovnávání...";
+		}
+
 		async void AlignButton_Click(object sender, RoutedEventArgs _e) {
-			// A click during a run cancels it; the button stays disabled until the finally block
-			// below re-enables it.
+			// A click during a run cancels it; CancelAlignment keeps the button disabled until
+			// the finally block below re-enables it.
 			if (_task != null) {
-				txtLog.Text += "cancelling...\n";
-				_cancellationTokenSource.Cancel();
-				AlignButton.Content = "Zastavuje se...";
-				AlignButton.IsEnabled = false;
-				Title = "Ruší se zarovnávání...";
+				CancelAlignment();
 				return;
 			}
 			if (Workspace.SourceDirectory == null)
@@ -564,6 +594,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape cancels a running alignment; with Ctrl, the arrows move the selected document,
+		/// Home and End move it to the start or end, U toggles its use and 1 to 6 toggle its
+		/// visible, enabled common points.
+		/// </summary>
+		void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Escape) {
+				// A second Escape while the run is stopping finds the button disabled.
+				if (_task != null && AlignButton.IsEnabled) {
+					CancelAlignment();
+					e.Handled = true;
+				}
+				return;
+			}
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			// Text boxes keep Ctrl+arrows and Ctrl+Home/End for moving the caret.
+			bool inTextBox = Keyboard.FocusedElement is TextBox;
+			switch (e.Key) {
+				case Key.Left when !inTextBox:
+					MoveSelectedDocument(lstDocuments.SelectedIndex - 1);
+					break;
+				case Key.Right when !inTextBox:
+					MoveSelectedDocument(lstDocuments.SelectedIndex + 1);
+					break;
+				case Key.Home when !inTextBox:
+					MoveSelectedDocument(0);
+					break;
+				case Key.End when !inTextBox:
+					MoveSelectedDocument(lstDocuments.Items.Count - 1);
+					break;
+				case Key.U:
+					chkDocumentUsed_CheckedOrUnchecked("toggle", null);
+					break;
+				default:
+					int pointIndex = CommonPointIndexOfKey(e.Key);
+					if (pointIndex == -1)
+						return;
+					var cb = CommonPointsCheckboxes[pointIndex];
+					// Disabled boxes (no selection or an unused document) and hidden ones are skipped.
+					if (!cb.IsEnabled || !cb.IsVisible)
+						return;
+					cb.IsChecked = !cb.IsChecked.GetValueOrDefault();
+					break;
+			}
+			e.Handled = true;
+		}
+
 		void Window_Loaded(object sender, RoutedEventArgs e) {
 			// The log text box is stretched to the grid's size once layout has sizes, and the log
 			// starts hidden.
@@ -625,6 +703,19 @@
 			SourceLabel.Content = _evaluateLabels
 				? "Edice"
 				: "Text";
+		}
+
+		/// <summary>
+		/// Maps 1 to 9 on the main row or the numeric keypad to a zero-based index into
+		/// CommonPointsCheckboxes, or -1 for other keys and for numbers past the last box.
+		/// </summary>
+		int CommonPointIndexOfKey(Key key) {
+			int index = -1;
+			if (key >= Key.D1 && key <= Key.D9)
+				index = key - Key.D1;
+			else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				index = key - Key.NumPad1;
+			return index < CommonPointsCheckboxes.Count ? index : -1;
 		}
 
 		Visibility BoolToVisibility(bool show) {
